A fade-in is not tied to the track it was started for. When the fade time runs out, whichever track the cache holds at that moment is marked as faded in. If the track changed meanwhile, the wrong one is marked and the first stays stuck as fading in. The result must always land on the track that was fading, including when another start cuts its fade short, and must not wipe out a fading state set by something else since. A crossfade time of zero or less must also start long tracks plainly, without a fade, instead of failing.

The present code keeps one timer for the life of the object. It is built in the constructor with an interval of 50 and gets its real interval each time a long enough track starts. Nothing records which track the timer is running for. When it elapses, the handler stops it and writes NoFading and FadeInDone to `_TrackInfoCache.Value`, which is whatever the cache holds at that moment rather than what it held when the fade began.

That gap between start and end is several seconds wide, so it matters. Say `PlayerCrossFadeTime` is 5 and track A of 200 seconds starts. A goes to FadingIn and the timer is set to 5000 ms. If the cache moves on to track B after two seconds, the handler writes to B three seconds later. B now claims a finished fade-in it never had, so the start condition, which wants NoFading and not FadeInDone, turns it away. A meanwhile stays in FadingIn with FadeInDone still false. If the cache holds null at that point, the handler fails on the dereference and A is stuck just the same.

A second start makes it worse. If B is started through the same fader while A is pending, the shared timer is given a new interval and started again, so A's own ending is simply lost. Only B is ever settled, and A remains in FadingIn for as long as nothing else touches it.

The core of the fix is to remember the track together with the timer. I keep a `_FadingTrack` field next to `_FadeInTimer`, set both when a fade begins, and have the ending work on that field. The cache is then consulted only to decide what to start, never to decide what has finished. With the same example, A is marked as done at 5000 ms whatever the cache holds by then, and B is left alone until it is started itself.

Reusing the single timer is tempting, but it leaves a hole. `System.Timers.Timer` raises Elapsed on a pool thread, and an event that is already queued can still arrive after Stop. With a shared timer, a late event from A's fade looks exactly like one from B's and would end B's fade almost at once. I therefore create a timer per fade, and the handler compares the sender with the current `_FadeInTimer`. An event from a replaced timer no longer matches and does nothing. The constructor then has no work left, so it can go; the implicit public one keeps `new PlayerInFader()` valid for the front end and the tests.

The other simple option would be to capture the track in a lambda on each timer and drop the fields altogether. That ties the result to the right track, but it gives no way to cancel. If the same track is reset elsewhere and started again while its first timer is still running, the older closure would end the new fade early. Holding the current timer in a field makes replacement explicit.

When a new start finds a fade still pending for a different track, I settle that older track on the spot, because its timer is about to be disposed and nothing else would do it. It receives the same marks it would have got at the end of its fade. When the pending fade belongs to the very track being started again, it must not be marked. Setting FadeInDone there would leave the track in FadingIn with its fade already reported as finished, whereas today the flag stays false until the timer elapses. `EndPendingFadeIn` takes the next track and returns early when the two are the same object.

The handler also writes NoFading without looking at the current state. A fade-out can probably begin on a track before its fade-in time is up, since the two decks start each other through `FadeOutStarted`. In that case the timer erases the newer state. The ending should step back to NoFading only if the track is still in FadingIn. FadeInDone is set in either case, as it is now, because the fade-in is over whichever way it ended.

The order of those two writes deserves care as well. Today NoFading is written first and FadeInDone second, on a pool thread. In between, the track satisfies the start condition exactly, so a start call landing there would begin a second fade. Writing FadeInDone first closes that window, since one of the two conditions is false at every step. The timer and its track are guarded by a small lock, which the handler takes and then enters again through `EndPendingFadeIn`; that is safe because C# locks are reentrant on the same thread.

The crossfade time needs its own handling. `Timer.Interval` throws an ArgumentException for zero or less. With `PlayerCrossFadeTime` at 0 and a 200 second track, the present lines set FadingIn, compute 0 * 1000 = 0, throw on the assignment and never reach the Play command. The track is left in FadingIn and silent. Under the new lines `fadeInTime` is 0, the fading branch is skipped, and the track is marked as faded in immediately, just as a 20 second track already is.

I read the setting only for tracks above `_MinimumLengthForFade`, as now, and before any state is touched. A value of 5 still gives 5000 ms, and the length comparison stays a strict greater-than. Starting without a fade because the setting is zero sends the track down the path short tracks already use, so whatever receives the Play command should need no new case; it probably takes its cue from the fading state.

Two assumptions still have to be checked. One is that the cache keeps the same `TrackInfo` object for a track while it plays; if it swapped in a copy halfway, the marks would land on the older object. The other is that setting FadeInDone and CurrentFadingState is plain storage, because those writes now happen while the lock is held. Both look likely from the way the fader already mutates the object it takes from the cache.

Tests should pin down the visible outcomes. Start A, switch the cache to B before the time is up, and check that A ends as NoFading with FadeInDone set while B is unchanged. Start B through the same fader while A is pending and check that A is settled at once and B is in FadingIn. Move A to another fading state midway and check that it survives the timer. With a crossfade time of 0, a long track should raise Play once and be marked as faded in without any wait.

@@ -18,7 +18,15 @@
 
         private TrackInfoCache _TrackInfoCache;
         private BassWrapper _BassWrapper = null;
+        /// <summary>
+        /// Ends the running fade-in; every fade-in gets its own timer, null while none is running.
+        /// </summary>
         private Timer _FadeInTimer = null;
+        /// <summary>
+        /// The track the running fade-in was started for.
+        /// </summary>
+        private TrackInfo _FadingTrack = null;
+        private readonly object _FadeLock = new object();
         /// <summary>
         /// Tracks of 30 seconds or less are started without a fade-in.
         /// </summary>
@@ -30,15 +38,6 @@
 
 
         #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="T:ZENVAREX.BackEnd.Faders.PlayerInFader" /> class.
-        /// </summary>
-        public PlayerInFader()
-        {
-            _FadeInTimer = new Timer(50);
-            _FadeInTimer.Elapsed += FadeInTimer_Elapsed;
-        }
 
         #endregion
 
@@ -61,7 +60,7 @@
         }
 
         /// <summary>
-        /// Ins the start to fade in.
+        /// Starts the current track, with a fade-in if it is long enough and a crossfade time is set.
         /// </summary>
         public void In_StartToFadeIn()
         {
@@ -72,18 +71,24 @@
                 // not restart the fade.
                 if (trackInfo.CurrentFadingState == FadeStates.NoFading && !trackInfo.FadeInDone)
                 {
+                    double fadeInTime = 0;
                     if (trackInfo.BassInfoInstance.SongInfoInstance.Duration.InSeconds > _MinimumLengthForFade)
                     {
-                        trackInfo.CurrentFadingState = FadeStates.FadingIn;
                         // The fade-in counts as finished after the crossfade time; for example, a
                         // value of 5 gives 5000 ms, as long as the volume slide lasts.
-                        _FadeInTimer.Interval = AppConfig.Instance.GetValueAsDouble("PlayerCrossFadeTime") * 1000;
-                        _FadeInTimer.Start();
+                        fadeInTime = AppConfig.Instance.GetValueAsDouble("PlayerCrossFadeTime") * 1000;
+                    }
+
+                    EndPendingFadeIn(trackInfo);
+                    if (fadeInTime > 0)
+                    {
+                        trackInfo.CurrentFadingState = FadeStates.FadingIn;
+                        StartFadeInTimer(trackInfo, fadeInTime);
                     }
                     else
                     {
-                        // Short tracks are marked as faded in straight away; both branches then
-                        // send the Play command.
+                        // Short tracks, and all tracks when no crossfade time is set, are marked as
+                        // faded in straight away; both branches then send the Play command.
                         trackInfo.CurrentFadingState = FadeStates.NoFading;
                         trackInfo.FadeInDone = true;
                     }
@@ -94,17 +99,69 @@
         }
 
         /// <summary>
+        /// Starts the one-shot timer that ends the fade-in of the given track.
+        /// </summary>
+        /// <param name="trackInfo">The track that is fading in.</param>
+        /// <param name="fadeInTime">The length of the fade-in in milliseconds.</param>
+        private void StartFadeInTimer(TrackInfo trackInfo, double fadeInTime)
+        {
+            lock (_FadeLock)
+            {
+                _FadingTrack = trackInfo;
+                _FadeInTimer = new Timer(fadeInTime) { AutoReset = false };
+                _FadeInTimer.Elapsed += FadeInTimer_Elapsed;
+                _FadeInTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Handles the Elapsed event of the FadeInTimer control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Timers.ElapsedEventArgs" /> instance containing the event data.</param>
         private void FadeInTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            // This is a one-shot timer: it is stopped and the track goes back to
-            // NoFading with FadeInDone set.
-            _FadeInTimer.Stop();
-            _TrackInfoCache.Value.CurrentFadingState = FadeStates.NoFading;
-            _TrackInfoCache.Value.FadeInDone = true;
+            lock (_FadeLock)
+            {
+                // A late event of a timer that was already replaced must not end the newer fade-in.
+                if (ReferenceEquals(sender, _FadeInTimer))
+                {
+                    EndPendingFadeIn(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fade-in, if any, and marks its track as faded in.
+        /// </summary>
+        /// <param name="nextTrack">The track about to start, or null if the fade-in ran to its end.</param>
+        private void EndPendingFadeIn(TrackInfo nextTrack)
+        {
+            lock (_FadeLock)
+            {
+                if (_FadeInTimer == null)
+                {
+                    return;
+                }
+
+                var fadedTrack = _FadingTrack;
+                _FadeInTimer.Dispose();
+                _FadeInTimer = null;
+                _FadingTrack = null;
+
+                // A track that is started again begins a new fade-in, so it is not done yet.
+                if (ReferenceEquals(fadedTrack, nextTrack))
+                {
+                    return;
+                }
+
+                // FadeInDone is set first, so the track never looks ready for another fade-in.
+                fadedTrack.FadeInDone = true;
+                if (fadedTrack.CurrentFadingState == FadeStates.FadingIn)
+                {
+                    fadedTrack.CurrentFadingState = FadeStates.NoFading;
+                }
+            }
         }
 
         /// <summary>
